The profile record exposes the first name, last name and e-mail only as separate fields. Any view that wants to show who a profile belongs to on one line has to join the name parts itself, handle missing or blank parts, and decide what to show when no name was entered at all. A profile with no name shows up as an empty line.

The record should offer one ready-made display name that stays current as those fields change. It should fall back to the e-mail address when both name parts are empty, and it should notify bound views whenever the shown text changes.

The record is a bindable profile object built on NotificationObject. Most of its setters store the value and call RaisePropertyChanged for that property. A few setters also maintain derived values. Avatar updates HasAvatar, Birthday formats BirthdayString, and GenderIndex looks up the Gender text. The name fields do none of this. FirstName, LastName and Email each store the value and raise one notification.

So the record has nothing a view can bind to for a single "who is this" line. A view has to bind both name parts and place them side by side. If one part is null or only spaces, that leaves a stray gap. If a user never entered a name, the line is blank even though an e-mail address is usually known. The callers fill these fields from server data such as hdi.fn, hdi.ln and hdi.em, so any of them may be empty. Every view would have to repeat the same joining and fallback logic.

I want a read-only DisplayName that the record keeps in step itself, in the same way BirthdayString follows Birthday. The rule is simple. Trim both name parts and join them with a single space, then trim the result, so a missing part leaves no extra space. If that gives an empty string, use the trimmed e-mail address. If the e-mail is also null or empty, the display name is "".

There are two ways to do this. One is a public setter, like BirthdayString and Gender have. The other is a computed getter plus a notification. A public setter would let callers write a value that contradicts the name fields. A pure computed getter would need the FirstName, LastName and Email setters to raise DisplayName's notification themselves. I choose a private field with a getter only, recomputed by a private UpdateDisplayName helper. Each of the three source setters calls the helper after its own RaisePropertyChanged. This matches the ordering Avatar uses, where HasAvatar changes after the Avatar notification. The helper raises the DisplayName notification only when the computed text differs from the stored one. That avoids noise when, for example, Email changes while a name is present and the display name stays the same.

ContactID and CountryCode raise no notifications at all. I leave them alone, because the display name does not depend on them. The field starts as "", so a fresh instance shows an empty line rather than null, in line with how mCountryIso and mCountryName start.

Some examples. Suppose FirstName is "Anna" and LastName is null. Today a view bound to both shows "Anna" followed by nothing and has to handle the gap itself. With the new rule, DisplayName is "Anna". Suppose FirstName is "  Anna " and LastName is "Berg". The trimmed parts give "Anna Berg". Now suppose both name parts are null or "   " and Email is "anna@example.org". Today nothing identifies the profile by name. With the new rule, DisplayName is "anna@example.org". If Email is then cleared while the names are still empty, DisplayName becomes "" and a notification fires. If a FirstName is later assigned, DisplayName switches from the e-mail to the name and notifies again.

Order of assignment matters only in a harmless way. A caller may set Email first and the names afterwards, or the other way round. Because every relevant setter recomputes from all three backing fields, the end state is the same either way. Only the number of intermediate notifications differs. Callers probably assign these fields one after another while importing server data, so a view may briefly show the e-mail before the name arrives. That is acceptable and matches how the other derived properties behave during import.

Nothing existing changes for callers. The FirstName, LastName and Email setters still store the same value and raise the same notification as before, now followed by at most one extra DisplayName notification. No getter changes its result. Gender, Birthday and Avatar behave as they do today. The new property has no setter, so no caller can write to it by accident. Lines such as UserData.FirstName = hdi.fn or EditData.Email = hdi.em compile and behave as before.

The header comment lists which setters derive other properties. It needs a sentence about DisplayName so it stays accurate. The new property also gets its own summary describing the join and the fallback.

A test should pin down several cases. A new instance has DisplayName "". First and last name join with exactly one space and no outer whitespace. A single name part shows alone. Whitespace-only names fall back to the e-mail. Both empty with no e-mail gives "". A listener should see exactly one DisplayName notification when the text actually changes. Setting Email while a name is present should produce no DisplayName notification.

@@ -3,6 +3,8 @@
  * Avatar also keeps HasAvatar in step, Birthday derives BirthdayString, and GenderIndex derives
  * the Gender text from application resources. Those resources are found through the imported
  * WindowsModel, so it must be set before GenderIndex is assigned.
+ * FirstName, LastName and Email together derive the read-only DisplayName, which bound views
+ * can show as a single line without joining the name parts themselves.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -80,6 +82,7 @@
             { 
                 mFirstName = value;
                 RaisePropertyChanged(()=>FirstName);
+                UpdateDisplayName();
             }
             get { return mFirstName; }
         }
@@ -91,6 +94,7 @@
             { 
                 mLastName = value;
                 RaisePropertyChanged(()=>LastName);
+                UpdateDisplayName();
             }
             get { return mLastName; }
         }
@@ -178,6 +182,7 @@
             { 
                 mEmail = value;
                 RaisePropertyChanged(()=>Email);
+                UpdateDisplayName();
             }
             get { return mEmail; }
         }
@@ -239,5 +244,33 @@
             }
             get { return mGender; }
         }
+
+        private string mDisplayName = "";
+        /// <summary>
+        /// Single-line name for the profile: the trimmed first and last name joined by one space,
+        /// or the trimmed Email when both name parts are empty, or "" when nothing is known.
+        /// Kept in step by the FirstName, LastName and Email setters; a change notification is
+        /// raised only when the text actually changes.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return mDisplayName; }
+        }
+
+        private void UpdateDisplayName()
+        {
+            string first = (mFirstName ?? "").Trim();
+            string last = (mLastName ?? "").Trim();
+            string name = (first + " " + last).Trim();
+            if (name.Length == 0 && !string.IsNullOrEmpty(mEmail))
+            {
+                name = mEmail.Trim();
+            }
+            if (name != mDisplayName)
+            {
+                mDisplayName = name;
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
     }
 }
